The activity lifecycle callbacks repeat themselves. The three that record the current activity carry the same body, differing only in the method name they log, and every callback, as well as OnCreate and OnTerminate, spells its own name a second time as a string. A later change to how the current activity is recorded has to be made three times, and a copied name can go wrong unnoticed. Please have that behaviour written once and stop keeping method names as loose text. Log messages, their order and the current activity after each callback must stay exactly as today.

Three callbacks do real work here: OnActivityCreated, OnActivityStarted and OnActivityResumed. Each logs its own name and then assigns the activity to CrossCurrentActivity.Current.Activity. The other four, for destroyed, paused, save-instance-state and stopped, only log. So seven methods express just two behaviours, and the one that matters is written out in full three times among bodies that look almost the same.

The cost is in maintenance, as nothing misbehaves today. If recording the current activity ever needs another step, someone has to find all three assignments, and missing the one in OnActivityStarted would give a fault that depends on which transition happened last. The strings are a smaller form of the same problem: "OnActivityPaused" pasted into another callback compiles happily and makes the log lie. OnCreate and OnTerminate have the same habit, so I want them treated alike.

For the tracking trio I put the log call and the assignment into one private static method, MakeCurrent. It takes the activity and an optional callback name marked with CallerMemberName, so the compiler fills in the name of the method that calls it. That needs System.Runtime.CompilerServices, which is part of the standard library. Each of the three callbacks then becomes a single forwarding expression, and none of them has to mention its own name at all.

I considered having OnActivityStarted and OnActivityResumed simply call OnActivityCreated, but that would log the wrong name and would need a bundle that neither of them receives. Dropping two of the three assignments would be shorter still, but it changes behaviour: when the user returns to an existing activity, it is started and resumed without being created again, so those assignments are what keep the current activity the latest one. All three hooks have to stay, and the comment that explains this stays with OnActivityCreated.

The log-only callbacks do not go through the helper, because they must not touch the current activity. A flag that says whether to assign would only blur the line between the two groups. They call LogService.Debug directly with nameof of themselves, as one expression each. After that the difference is readable at a glance: a callback either makes its activity current or it just logs. OnCreate and OnTerminate keep their block bodies and only swap the literal for nameof, since they have other work to do and its order matters.

Take an activity A that is created, started and resumed. At present the messages are "OnActivityCreated", "OnActivityStarted" and "OnActivityResumed", and the current activity is A after each call. With the helper, the first call reaches MakeCurrent with callback equal to "OnActivityCreated", the next two with "OnActivityStarted" and "OnActivityResumed", so the same three messages come out in the same order and A is assigned each time. Inside the helper the log call still comes before the assignment, as it does in each body now.

If A is then paused because B opens, OnActivityPaused logs "OnActivityPaused" and leaves the current activity alone, both now and afterwards. nameof(OnActivityPaused) is a compile-time constant with exactly that text. B becomes current when its own created callback runs. When A is later destroyed, only "OnActivityDestroyed" is logged and B stays current, which is another reason to keep the destroyed callback well away from the helper.

One point needs checking outside this class. If LogService.Debug itself collected caller information, the three tracking callbacks would be reported as coming from MakeCurrent. That is probably not the case, because these methods pass their own names as the message, which would be pointless if the logger already captured them. A look at its signature settles it. The optional parameter also carries a small trap, since anyone passing a second argument to MakeCurrent would override the name, so its summary says that the compiler supplies it.

The callbacks keep their public signatures, so the lifecycle interface is satisfied as before and the runtime calls them in the same way. The remark on OnActivityPaused says why nothing is done there, namely that a pause can come without warning or a later resume, so I keep it above the method. The bare "Not implemented" on OnActivityStopped tells a reader nothing that the single log expression does not already show, so I let it go.

A test should pin down the pairing of callback and effect. Calling each of the three tracking callbacks with a different activity should leave exactly that activity current and log that callback's own name. Calling the other four should log their names and leave the previous activity in place. Both the logger and the plugin are reached through static members, so this probably has to run on a device or emulator. Failing that, opening a second activity, going back and comparing the debug output covers the same ground by hand.

@@ -6,6 +6,7 @@
  * OnTerminate.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Android.App;
 using Android.Content.Res;
@@ -32,7 +33,7 @@
 
         public override void OnCreate()
         {
-            LogService.Debug("OnCreate");
+            LogService.Debug(nameof(OnCreate));
 
             base.OnCreate();
 
@@ -43,7 +44,7 @@
 
         public override void OnTerminate()
         {
-            LogService.Debug("OnTerminate");
+            LogService.Debug(nameof(OnTerminate));
 
             base.OnTerminate();
             UnregisterActivityLifecycleCallbacks(this);
@@ -51,50 +52,29 @@
 
         #region IActivityLifecycleCallbacks implementation
 
+        // Set here as well as on start and resume, so the current activity is available as
+        // soon as one exists and stays the latest one.
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
-        {
-            LogService.Debug("OnActivityCreated");
-
-            // Set here as well as on start and resume, so the current activity is available as
-            // soon as one exists and stays the latest one.
-            CrossCurrentActivity.Current.Activity = activity;
-        }
+            => MakeCurrent(activity);
 
         public void OnActivityDestroyed(Activity activity)
-        {
-            LogService.Debug("OnActivityDestroyed");
-        }
+            => LogService.Debug(nameof(OnActivityDestroyed));
 
+        // Not implemented: this can be called without warning or subsequent resume
         public void OnActivityPaused(Activity activity)
-        {
-            // Not implemented: this can be called without warning or subsequent resume
-            LogService.Debug("OnActivityPaused");
-        }
+            => LogService.Debug(nameof(OnActivityPaused));
 
         public void OnActivityResumed(Activity activity)
-        {
-            LogService.Debug("OnActivityResumed");
-
-            CrossCurrentActivity.Current.Activity = activity;
-        }
+            => MakeCurrent(activity);
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
-        {
-            LogService.Debug("OnActivitySaveInstanceState");
-        }
+            => LogService.Debug(nameof(OnActivitySaveInstanceState));
 
         public void OnActivityStarted(Activity activity)
-        {
-            LogService.Debug("OnActivityStarted");
-
-            CrossCurrentActivity.Current.Activity = activity;
-        }
+            => MakeCurrent(activity);
 
         public void OnActivityStopped(Activity activity)
-        {
-            LogService.Debug("OnActivityStopped");
-            // Not implemented
-        }
+            => LogService.Debug(nameof(OnActivityStopped));
 
         #endregion
 
@@ -110,5 +90,16 @@
             // Runs after the channel id and name are assigned, so initialisation sees them.
             FirebasePushNotificationManager.Initialize(this, false, true, true);
         }
+
+        /// <summary>
+        /// Logs the lifecycle callback that was raised and makes its activity the current one.
+        /// The compiler supplies the callback name, so callers pass only the activity.
+        /// </summary>
+        private static void MakeCurrent(Activity activity, [CallerMemberName] string callback = "")
+        {
+            LogService.Debug(callback);
+
+            CrossCurrentActivity.Current.Activity = activity;
+        }
     }
 }
